The lifetime stats are meant only to grow, but they break at the limits of their number types. A count near the top of its range turns negative with the next addition. A cash or army total or a highest value can become infinite, and one not-a-number amount spoils a total for good. All of this is then saved.

Counts and totals should stop at the largest value they can hold, and not-a-number input should be ignored. Saves already damaged should load usable: negative counts and infinite values at the maximum, not-a-number values as zero. Ordinary play, save keys and types stay unchanged.

These stats are lifetime figures, kept across prestiges and saved globally, so a bad value does not go away when a run ends. The comment above the server method says that counts only ever grow. The arithmetic does not hold to that at the edges, and I want it to.

The integer counts are raised with plain additions. `IncrementAccuPlayerUpgrade`, `IncrementAccuBusinessUpgrade`, `IncrementAccuImprovement` and `IncrementAccuUnlockables` each take an `int amount` and add it, while taps, fairies, criticals and skill uses go up with `++`. C# integer arithmetic is unchecked by default, so passing `int.MaxValue` wraps silently. The methods that take an amount are the likelier ones to get there, since bulk purchases probably add many at a time.

Take `statsAccuPlayerUpgrades` at 2147483600 and a purchase of 100. The present line yields -2147483596, and the player's lifetime total is suddenly a large negative number. With the sum formed as a `long` and then limited, the same call yields 2147483647, and every later purchase leaves it there.

The doubles fail differently. `statsAccuCash` and `statsTotalArmySent` add without any limit. With cash at 1.7e308 and 1e307 earned, the sum passes what a double can hold and becomes infinity. Under the new lines it becomes `double.MaxValue`, which still formats, compares and takes a logarithm like any other number.

Not-a-number is worse, because it sticks. If an amount is ever NaN, for instance from infinity minus infinity in some upstream calculation, the total turns NaN and no later addition can bring it back. The sensible meaning of such an amount is that nothing is known to have been earned, so `AddToTotal` returns the old total unchanged.

The two highest values have a subtler form of this. `UpdateMaxNetworth` and the business PPS handler use a `>` comparison, which is false for NaN, so they already shrug that off. Infinity does pass the comparison, though, and nothing can ever beat it afterwards. `NetworthTitle` casts the result of `GetMaxNetworthExponentDouble` to an `int` index. If that is, as the name suggests, a logarithm of the highest net worth, an infinite net worth gives a cast whose result the language leaves unspecified. The logarithm of `double.MaxValue` is a little over 308, so a limited value gives a usable index of 308.

The server path needs care for its own reason. It uses `Math.Max` for `statsMaxBusinessPPS` and `statsAccuCash`, and `Math.Max` returns NaN when either argument is NaN, unlike the `>` comparison. Sending both through `RaiseTo` gives them the same rule as the local maxima: a candidate counts only if it is really higher, and it is kept finite. The integer lines there can stay on `Math.Max`, because taking the larger of two ints cannot wrap, and a negative number from the server loses to any sound local count.

Limiting the additions alone would leave players whose save already holds a bad value stuck with it. A count of -2147483596 would just start climbing from there, and an infinite total would stay infinite. So the load has to mend them. The amounts are probably never negative, which makes a wrap the only likely source of a negative count, and a count that has wrapped really did pass the top. `RepairCount` therefore gives it `int.MaxValue` and not zero, which would throw away the player's history. A count that has wrapped all the way round to positive cannot be told from a real one, and I leave it alone.

For doubles, an infinite value loads as the largest finite one by the same argument. A NaN total carries no information about what it was, so zero is the only honest restart. In that case a later download of the server's cash or PPS can still raise it, since `RaiseTo` takes any higher value.

The skill counts need the same mending per element. I do it in a loop after the padding, so that short lists from older saves are complete first and the freshly added zeros pass through untouched. `IncrementSkillCount` then adds through the same helper as the other counts, and its index check stays as it is.

I considered widening the counts to `long`. That would change the type of public properties such as `statsTaps` and `statsFairyClicked`, which other code reads, and also the type written to the save, so existing files would need a conversion. A `checked` block would turn a tap or a purchase into an exception, which is worse for the player than a counter that stops. Limiting the value keeps every signature, key and stored type.

I also considered rejecting negative amounts, given that counts are supposed to grow. Today a negative amount lowers the count, and some caller could conceivably rely on that for a refund, so `AddToCount` and `AddToTotal` still apply it. The `long` sum of two ints always fits, and a non-negative count plus any int cannot fall below the `int` range, so the cast back is safe. `KeepFinite` limits on both sides, so a negative infinity does not get into a total either.

The helpers are small and private, and sit next to the PPS handler inside the stats code. I prefer them to repeating the limit in each method, because the rule has to be identical for every stat or the next one added will miss it. The class summary gets a sentence stating the rule, so the ceiling reads as intended.

Tests should pin the boundary as well as the ordinary case. Adding 100 to a count at 2147483600 must give `int.MaxValue`, and one more must leave it there. Cash must stay finite after two additions of `double.MaxValue` and be unmoved by `double.NaN`. A save dictionary with a negative count, an infinite total and a NaN total should load as the two maxima and zero. The existing expectation that a net worth of 1e6 followed by 10 gives an exponent of 6 should keep passing, because `RaiseTo` returns the old best when the candidate is lower.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The player's lifetime stats, kept across prestiges and worlds (saved globally), and the
 /// achievements, whose diamonds IAPModel counts as DiamondTransactionType.Achievement.
+/// A stat that reaches the largest value its type can hold stays there: counts never wrap to
+/// negative, and totals and highest values never become infinite or NaN.
 /// </summary>
 public class AchievementModel : Singleton<AchievementModel>, ISavableGlobal
 {
@@ -96,23 +98,28 @@
 
 	public void LoadSaveDictGlobal(SaveDict saveDict)
 	{
-		statsTaps = saveDict.GetValueOrDefault<int>("statsTaps", 0);
-		statsMaxNetworth = saveDict.GetValueOrDefault<double>("statsMaxNetworth", 0);
-		statsMaxBusinessPPS = saveDict.GetValueOrDefault<double>("statsMaxBusinessPPS", 0);
-		statsAccuCash = saveDict.GetValueOrDefault<double>("statsAccuCash", 0);
-		statsTotalArmySent = saveDict.GetValueOrDefault<double>("statsTotalArmySent", 0);
-		statsFairyClicked = saveDict.GetValueOrDefault<int>("statsFairyClicked", 0);
+		// Older saves may hold counts that wrapped and totals that overflowed, so all are repaired.
+		statsTaps = RepairCount(saveDict.GetValueOrDefault<int>("statsTaps", 0));
+		statsMaxNetworth = RepairTotal(saveDict.GetValueOrDefault<double>("statsMaxNetworth", 0));
+		statsMaxBusinessPPS = RepairTotal(saveDict.GetValueOrDefault<double>("statsMaxBusinessPPS", 0));
+		statsAccuCash = RepairTotal(saveDict.GetValueOrDefault<double>("statsAccuCash", 0));
+		statsTotalArmySent = RepairTotal(saveDict.GetValueOrDefault<double>("statsTotalArmySent", 0));
+		statsFairyClicked = RepairCount(saveDict.GetValueOrDefault<int>("statsFairyClicked", 0));
 		statsSkillCount = saveDict.GetValueOrEmpty<List<int>>("statsSkillCount");
 		// Older or missing lists are padded, so every player skill has its index.
 		while (statsSkillCount.Count < PLAYER_SKILL_COUNT)
 		{
 			statsSkillCount.Add(0);
 		}
-		statsAccuCritical = saveDict.GetValueOrDefault<int>("statsAccuCritical", 0);
-		statsAccuPlayerUpgrades = saveDict.GetValueOrDefault<int>("statsAccuPlayerUpgrades", 0);
-		statsAccuBusinessUpgrades = saveDict.GetValueOrDefault<int>("statsAccuBusinessUpgrades", 0);
-		statsAccuImprovements = saveDict.GetValueOrDefault<int>("statsAccuImprovements", 0);
-		statsAccuUnlockables = saveDict.GetValueOrDefault<int>("statsAccuUnlockables", 0);
+		for (int i = 0; i < statsSkillCount.Count; i++)
+		{
+			statsSkillCount[i] = RepairCount(statsSkillCount[i]);
+		}
+		statsAccuCritical = RepairCount(saveDict.GetValueOrDefault<int>("statsAccuCritical", 0));
+		statsAccuPlayerUpgrades = RepairCount(saveDict.GetValueOrDefault<int>("statsAccuPlayerUpgrades", 0));
+		statsAccuBusinessUpgrades = RepairCount(saveDict.GetValueOrDefault<int>("statsAccuBusinessUpgrades", 0));
+		statsAccuImprovements = RepairCount(saveDict.GetValueOrDefault<int>("statsAccuImprovements", 0));
+		statsAccuUnlockables = RepairCount(saveDict.GetValueOrDefault<int>("statsAccuUnlockables", 0));
 		// A new save starts counting days now.
 		installTime = saveDict.GetValueOrDefault<DateTime>("installTime", GHTime.currentTimeUTC);
 		foreach (AchievementInfo achievement in achievements)
@@ -125,7 +132,7 @@
 	#region Stats
 	public void IncrementStatsTaps()
 	{
-		statsTaps++;
+		statsTaps = AddToCount(statsTaps, 1);
 	}
 
 	/// <summary>
@@ -133,50 +140,47 @@
 	/// </summary>
 	public void UpdateMaxNetworth(double netWorth)
 	{
-		if (netWorth > statsMaxNetworth)
-		{
-			statsMaxNetworth = netWorth;
-		}
+		statsMaxNetworth = RaiseTo(statsMaxNetworth, netWorth);
 	}
 
 	public void IncrementAccuCash(double amount)
 	{
-		statsAccuCash += amount;
+		statsAccuCash = AddToTotal(statsAccuCash, amount);
 	}
 
 	public void IncrementTotalArmySent(double amount)
 	{
-		statsTotalArmySent += amount;
+		statsTotalArmySent = AddToTotal(statsTotalArmySent, amount);
 	}
 
 	public void IncrementFairyClicked()
 	{
-		statsFairyClicked++;
+		statsFairyClicked = AddToCount(statsFairyClicked, 1);
 	}
 
 	public void IncrementAccuCritical()
 	{
-		statsAccuCritical++;
+		statsAccuCritical = AddToCount(statsAccuCritical, 1);
 	}
 
 	public void IncrementAccuPlayerUpgrade(int amount)
 	{
-		statsAccuPlayerUpgrades += amount;
+		statsAccuPlayerUpgrades = AddToCount(statsAccuPlayerUpgrades, amount);
 	}
 
 	public void IncrementAccuBusinessUpgrade(int amount)
 	{
-		statsAccuBusinessUpgrades += amount;
+		statsAccuBusinessUpgrades = AddToCount(statsAccuBusinessUpgrades, amount);
 	}
 
 	public void IncrementAccuImprovement(int amount)
 	{
-		statsAccuImprovements += amount;
+		statsAccuImprovements = AddToCount(statsAccuImprovements, amount);
 	}
 
 	public void IncrementAccuUnlockables(int amount)
 	{
-		statsAccuUnlockables += amount;
+		statsAccuUnlockables = AddToCount(statsAccuUnlockables, amount);
 	}
 
 	/// <summary>
@@ -187,7 +191,7 @@
 		int index = (int)iSkillID - 1;
 		if (index >= 0 && index < statsSkillCount.Count)
 		{
-			statsSkillCount[index]++;
+			statsSkillCount[index] = AddToCount(statsSkillCount[index], 1);
 		}
 	}
 
@@ -203,10 +207,60 @@
 
 	private void TotalBusinessPPSUpdatedHandler(double totalBusinessPPS)
 	{
-		if (totalBusinessPPS > statsMaxBusinessPPS)
-		{
-			statsMaxBusinessPPS = totalBusinessPPS;
-		}
+		statsMaxBusinessPPS = RaiseTo(statsMaxBusinessPPS, totalBusinessPPS);
+	}
+
+	/// <summary>
+	/// The count raised by the amount, stopping at int.MaxValue instead of wrapping to negative.
+	/// </summary>
+	private static int AddToCount(int count, int amount)
+	{
+		return (int)Math.Min((long)count + amount, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The total raised by the amount, kept finite. A NaN amount leaves the total as it is.
+	/// </summary>
+	private static double AddToTotal(double total, double amount)
+	{
+		if (double.IsNaN(amount))
+		{
+			return total;
+		}
+		return KeepFinite(total + amount);
+	}
+
+	/// <summary>
+	/// The higher of the best value so far and the candidate, kept finite. NaN is never higher.
+	/// </summary>
+	private static double RaiseTo(double best, double candidate)
+	{
+		if (candidate > best)
+		{
+			return KeepFinite(candidate);
+		}
+		return best;
+	}
+
+	private static double KeepFinite(double value)
+	{
+		return Math.Max(double.MinValue, Math.Min(value, double.MaxValue));
+	}
+
+	/// <summary>
+	/// A negative saved count has wrapped past the top, so it is put back there.
+	/// </summary>
+	private static int RepairCount(int savedCount)
+	{
+		return savedCount < 0 ? int.MaxValue : savedCount;
+	}
+
+	/// <summary>
+	/// An infinite saved total is made finite; a NaN one tells nothing and starts again at 0.
+	/// </summary>
+	private static double RepairTotal(double savedTotal)
+	{
+		return double.IsNaN(savedTotal) ? 0 : KeepFinite(savedTotal);
 	}
 
 	/// <summary>
@@ -262,9 +316,10 @@
 	public void SetStatsByServer(ServerResponse result)
 	{
 		statsTaps = Math.Max(statsTaps, result.GetInt("stats_taps"));
-		statsMaxBusinessPPS = Math.Max(statsMaxBusinessPPS, result.GetDouble("stats_max_business_pps"));
+		// Math.Max would take over a NaN, RaiseTo does not.
+		statsMaxBusinessPPS = RaiseTo(statsMaxBusinessPPS, result.GetDouble("stats_max_business_pps"));
 		statsFairyClicked = Math.Max(statsFairyClicked, result.GetInt("stats_fairy_clicked"));
-		statsAccuCash = Math.Max(statsAccuCash, result.GetDouble("stats_cash"));
+		statsAccuCash = RaiseTo(statsAccuCash, result.GetDouble("stats_cash"));
 		statsAccuCritical = Math.Max(statsAccuCritical, result.GetInt("stats_critical"));
 		statsAccuPlayerUpgrades = Math.Max(statsAccuPlayerUpgrades, result.GetInt("stats_player_upgrades"));
 		statsAccuBusinessUpgrades = Math.Max(statsAccuBusinessUpgrades, result.GetInt("stats_business_upgrades"));
